The archiver tests treat what they read back as plain objects. Graph entries are fetched by bare numbers that must match the order the graph is built in, and results are cast by hand, so a wrong type surfaces as a cast exception instead of a failed check. The point tests also look at only some coordinates. We want graph entries referred to by meaning in both building and checking, every result's type verified as an assertion, and every coordinate and element count compared. No existing check may be lost, so that failures explain themselves.

The graph tests rest on an agreement between two methods that nothing in the code states. MakeGraph appends seven entries to a CyVector of object, one Add after another, and CheckGraph then picks them out of the copy with the literals 0 to 6. To learn that copy[4] is the sorted dictionary, I have to count the Add calls. The plain dictionary makes the counting harder, because its declaration and its own Add sit in the middle of the sequence.

The second awkwardness is how types are recovered. Reading an archive yields an object, and the tests turn it into something useful in two different ways. CheckGraph uses Assert.IsType for the vector, the shared version object and both dictionaries, but casts the integer array by hand. The fixup test and the struct array test also cast the result of Read directly. The same question, whether the right type came back, is therefore sometimes an assertion and sometimes a language cast.

The difference shows when something goes wrong. Suppose the third entry comes back as a long array holding 1, 2 and 3. With the present cast to int[], the test stops with an InvalidCastException before Assert.Equal ever runs. Once the entry passes through Assert.IsType for int[], the same input gives an ordinary assertion failure that names the expected and the actual type.

A null result is worse. If reading the struct array gave null, the cast to CyPointF[] would succeed, since null casts to any reference type, and the next line would fail with a NullReferenceException on copy[0]. That points at the indexing and not at the read. Assert.IsType rejects null, so the failure moves to the place where the mistake is first observable.

For the positions I want one set of names used on both sides. Constants used only by CheckGraph would be an improvement in reading, but MakeGraph would still append in an order that merely has to agree with them, and the hidden agreement would survive under nicer labels. So MakeGraph should place its entries by name as well: it fills an object array through the same constants and then copies that array into the vector in order.

That keeps the vector exactly as it is today. The shared version object lands at 0 and 1, the integer array at 2, the enum value at 3, the sorted dictionary at 4, the string at 5 and the plain dictionary at 6, for a total of seven entries. The references are untouched too: the same instance goes into both shared positions and is already stored in the sorted dictionary under the key shared, so the identity checks mean what they mean now.

A collection initializer on the vector, or an element-by-element inspection of the whole copy, would be shorter alternatives. Both need the vector type to be enumerable. It probably is, but these lines only show it being used through Add, Count and the indexer, and I would rather build on those than add a requirement for the sake of compactness. A separate class with a named property per entry is also possible, but it would change what gets archived, and a vector of mixed objects is precisely the case being exercised.

For the casts, a small generic helper fits the shape the tests already have. It takes the archive type and the value, writes and reads it through the existing pair, and asserts that the result has the static type of the argument. Type inference does the rest: given a CyPointF array it hands back a CyPointF array, and given a vector of points it hands back a vector of points. The caller no longer spells the type out in a cast.

There is one limit worth stating beside the helper. Assert.IsType compares exact types, so the helper only suits values whose declared type is their runtime type. A value declared as object would fail even if it came back perfectly. All three places that use it declare the concrete type, so this does not bite, and the strictness is what I want here. Read stays available on its own because broken input has no sensible type to expect.

CheckGraph can then accept a typed copy and drop its own opening type check, but that check must not vanish. The round trip performs it inside the helper. The clone test does not go through an archive read of its own, so it has to make the assertion explicitly on what CyArchiver.Clone gives back. Either way the vector is still required to be exactly a CyVector of object before any entry is looked at.

The enum entry deserves the same treatment. Today it is compared with CyRegisterAccess.RW as an object, which already fails if a bare integer comes back, since a boxed integer does not equal a boxed enum. Stating the type first loses nothing and makes the message say that the type is wrong, not just that two values differ. The string needs no such step, because comparing it with a string literal settles both questions at once.

The point tests have a real gap besides their casts. In the struct array test the input is the points (1.5, -2) and (3, 4), but only the X of the first and the Y of the second are compared. If an archive brought back (1.5, 0) and (0, 4), the present assertions would accept it. Comparing both coordinates of both points rejects that result at the first point, where -2 is expected and 0 is found. The fixup test does compare both coordinates, so it can share the same small check and keep its coverage.

Neither point test looks at how many elements arrive. A struct array that came back with a third, stray element would pass today, because only positions 0 and 1 are read. Comparing the length with that of the input closes this, and the fixup test can compare Count in the same way. I compare against the source collection and not a repeated literal, so that adding another point later does not leave a stale number behind. Exact float comparison is fine, as 1.5, -2, 3 and 4 are all exactly representable.

What must stay pinned is the identity part of the graph check: the copied version object is not the original, the second position holds the very same new object as the first, and so does the sorted dictionary under its shared key. Those assertions keep their expected values and order, with only the way of naming a position changing. The archive formats listed for the theories also stay as they are, and nothing outside the tests is affected. If someone later adds an entry name and forgets to fill it, its slot stays null, and a type check on that entry then fails at once.

@@ -14,6 +14,17 @@
 {
     public class CyArchiverTests
     {
+        // Positions of the entries in the test graph. MakeGraph fills them and CheckGraph reads
+        // them by these names, so the two cannot disagree about the order.
+        private const int SharedAt = 0;
+        private const int SharedAgainAt = 1;
+        private const int ArrayAt = 2;
+        private const int EnumAt = 3;
+        private const int SortedDictAt = 4;
+        private const int TextAt = 5;
+        private const int PlainDictAt = 6;
+        private const int EntryCount = 7;
+
         // A graph of the project's own serialisable classes: a shared object, an array, an enum
         // value and two kinds of dictionary, all under one vector.
         private static CyVector<object> MakeGraph()
@@ -24,37 +35,44 @@
             CySortedDictionary<string, CyArchiveVersion> dict = new CySortedDictionary<string, CyArchiveVersion>();
             dict.Add("shared", shared);
             dict.Add("other", new CyArchiveVersion(9));
-            CyVector<object> graph = new CyVector<object>();
-            graph.Add(shared);
-            graph.Add(shared);
-            graph.Add(new int[] { 1, 2, 3 });
-            graph.Add(CyRegisterAccess.RW);
-            graph.Add(dict);
-            graph.Add("text");
             CyDictionary<int, string> plainDict = new CyDictionary<int, string>();
             plainDict.Add(1, "one");
-            graph.Add(plainDict);
+            object[] entries = new object[EntryCount];
+            entries[SharedAt] = shared;
+            entries[SharedAgainAt] = shared;
+            entries[ArrayAt] = new int[] { 1, 2, 3 };
+            entries[EnumAt] = CyRegisterAccess.RW;
+            entries[SortedDictAt] = dict;
+            entries[TextAt] = "text";
+            entries[PlainDictAt] = plainDict;
+            CyVector<object> graph = new CyVector<object>();
+            foreach (object entry in entries)
+            {
+                graph.Add(entry);
+            }
             return graph;
         }
 
-        private static void CheckGraph(CyVector<object> orig, object copyObj)
+        private static void CheckGraph(CyVector<object> orig, CyVector<object> copy)
         {
-            CyVector<object> copy = Assert.IsType<CyVector<object>>(copyObj);
             Assert.NotSame(orig, copy);
             Assert.Equal(orig.Count, copy.Count);
-            CyArchiveVersion shared = Assert.IsType<CyArchiveVersion>(copy[0]);
+            CyArchiveVersion shared = Assert.IsType<CyArchiveVersion>(copy[SharedAt]);
             // NotSame proves that the copy is a new object and not a reuse of the original.
-            Assert.NotSame(orig[0], shared);
+            Assert.NotSame(orig[SharedAt], shared);
             Assert.Equal(7, shared.Version);
-            Assert.Same(shared, copy[1]);
-            Assert.Equal(new int[] { 1, 2, 3 }, (int[])copy[2]);
-            Assert.Equal(CyRegisterAccess.RW, copy[3]);
-            CySortedDictionary<string, CyArchiveVersion> dict = Assert.IsType<CySortedDictionary<string, CyArchiveVersion>>(copy[4]);
+            Assert.Same(shared, copy[SharedAgainAt]);
+            int[] array = Assert.IsType<int[]>(copy[ArrayAt]);
+            Assert.Equal(new int[] { 1, 2, 3 }, array);
+            CyRegisterAccess access = Assert.IsType<CyRegisterAccess>(copy[EnumAt]);
+            Assert.Equal(CyRegisterAccess.RW, access);
+            CySortedDictionary<string, CyArchiveVersion> dict = Assert.IsType<CySortedDictionary<string, CyArchiveVersion>>(copy[SortedDictAt]);
             Assert.Equal(2, dict.Count);
             Assert.Same(shared, dict["shared"]);
             Assert.Equal(9, dict["other"].Version);
-            Assert.Equal("text", copy[5]);
-            Assert.Equal("one", Assert.IsType<CyDictionary<int, string>>(copy[6])[1]);
+            Assert.Equal("text", copy[TextAt]);
+            CyDictionary<int, string> plainDict = Assert.IsType<CyDictionary<int, string>>(copy[PlainDictAt]);
+            Assert.Equal("one", plainDict[1]);
         }
 
         private static byte[] Write(CyArchiveType type, object obj)
@@ -65,6 +83,19 @@
             ar.Serialize(obj);
             ar.EndSession();
             return mem.ToArray();
+        }
+
+        // Writes obj, reads it back and checks that the same type returns. IsType compares exact
+        // types, so obj must be declared with its concrete type and not as object.
+        private static T RoundTrip<T>(CyArchiveType type, T obj)
+        {
+            return Assert.IsType<T>(Read(Write(type, obj)));
+        }
+
+        private static void CheckPoint(float x, float y, CyPointF actual)
+        {
+            Assert.Equal(x, actual.X);
+            Assert.Equal(y, actual.Y);
         }
 
         private static object Read(byte[] bytes)
@@ -82,14 +113,14 @@
         public void GraphRoundTrips(CyArchiveType type)
         {
             CyVector<object> graph = MakeGraph();
-            CheckGraph(graph, Read(Write(type, graph)));
+            CheckGraph(graph, RoundTrip(type, graph));
         }
 
         [Fact]
         public void CloneCopiesGraph()
         {
             CyVector<object> graph = MakeGraph();
-            CheckGraph(graph, CyArchiver.Clone(graph));
+            CheckGraph(graph, Assert.IsType<CyVector<object>>(CyArchiver.Clone(graph)));
         }
 
         [Fact]
@@ -98,9 +129,9 @@
             // CyPointF keeps its value in a non-serialised field; only its fixup hook brings it back.
             CyVector<CyPointF> points = new CyVector<CyPointF>();
             points.Add(new CyPointF(1.5f, -2f));
-            CyVector<CyPointF> copy = (CyVector<CyPointF>)Read(Write(CyArchiveType.BINARY_V2, points));
-            Assert.Equal(1.5f, copy[0].X);
-            Assert.Equal(-2f, copy[0].Y);
+            CyVector<CyPointF> copy = RoundTrip(CyArchiveType.BINARY_V2, points);
+            Assert.Equal(points.Count, copy.Count);
+            CheckPoint(1.5f, -2f, copy[0]);
         }
 
         [Theory]
@@ -111,9 +142,10 @@
         public void StructsInAnArrayRoundTrip(CyArchiveType type)
         {
             CyPointF[] points = { new CyPointF(1.5f, -2f), new CyPointF(3f, 4f) };
-            CyPointF[] copy = (CyPointF[])Read(Write(type, points));
-            Assert.Equal(1.5f, copy[0].X);
-            Assert.Equal(4f, copy[1].Y);
+            CyPointF[] copy = RoundTrip(type, points);
+            Assert.Equal(points.Length, copy.Length);
+            CheckPoint(1.5f, -2f, copy[0]);
+            CheckPoint(3f, 4f, copy[1]);
         }
 
         [Fact]
